Nothing in the character setup says what it builds. When a hat, boot or skin fails to show on the menu preview or in the run, the debug output cannot tell when the shared outfit sets were built or which bodies were dressed for which screen. There is also a silent failure: if building the sets stops partway, every later body quietly gets a set list with holes in it. Debug output should record the outfit set build, any styles left unbuilt, and each dressed body with where it is used and what it was given.

The character code has two builders. `OutfitSets` lazily builds one `OutfitSet` per entry in `OutfitStyles` inside `Make.Prefab` and caches the array in the static `outfitSets`. `Body` creates a skin renderer and a bone tree under a parent, then configures an `OutfitDresser` with `inGameDresser`, the skins made from `SkinNames`, the shared outfit sets and the bones. The menu calls `Body(..., false)` twice, for the preview and for the character. The run calls `Body(dink, true)`. None of this writes anything, so when a piece is missing on screen there is no record of what was built or when.

The cache has a real gap. `outfitSets` is assigned a fresh array before the `Make.Prefab` callback fills it. If anything inside that callback throws, for example one of the `Piece` calls, the field stays non-null with some entries still null. Every later call then takes the early `return outfitSets;` and hands that half-filled array to each new dresser without saying anything. The fault then shows up far away, when the dresser tries to wear a style whose set is null. That is the case where a diagnostic pays off most.

I want four things in the debug output. The first is a line when the sets are built, naming the styles. The second is either a confirmation of how many sets were built or a list of styles the build left unbuilt. The third is a warning on every cache reuse while styles are still missing. The fourth is one line per dressed body giving a running number, whether it is for the run or the menu, and how many skins and outfit sets it received. The parent object's name would help, but the lines here only ever pass strings to `Make.Obj` and never read a name back, so I use a counter rather than rely on a name property. I write through `System.Diagnostics.Debug.WriteLine`, fully qualified, because the file already imports `UnityEngine`, and a bare `Debug` might collide with an engine type of that name. The standard library call costs nothing in release builds, where it is compiled out. A single small tracing helper keeps the "[Character]" prefix consistent. A second helper lists the missing styles by checking `outfitSets[i] == null` against `OutfitStyles[i]`.

I am not making the cache rebuild itself or throw when it finds holes. That would change what callers get today, and this work is only about making the state visible. The per-body line goes at the end of the `With<OutfitDresser>` configuration lambda, so it reports the values actually assigned to `d.skins` and `d.outfitSets`. The body number is taken before the lambda, so the number stays correct even if the lambda probably runs later rather than immediately.

Take a normal start. The first call to `Body` from the menu now logs "building 4 outfit sets: cowboy, pirate, tourist, wizard", then "built 4 outfit sets", then "body 1 dressed for the menu: 5 skins, 4 outfit sets". The second menu body logs only "body 2 dressed for the menu: 5 skins, 4 outfit sets", because a full cache reuse stays quiet. Before, all of this produced no output. Now take a build that throws while making the pirate pieces. The array is left holding the cowboy set followed by three nulls. The next `OutfitSets` call used to return it silently. Now it logs "reusing outfit sets with styles never built: pirate, tourist, wizard" and then returns the same array as before.

Edge cases: the missing-styles helper only runs once `outfitSets` is non-null, either after the assignment or on the reuse path, so it never indexes a null array. If `Make.Prefab` throws, the post-build line is never reached and the exception propagates exactly as it does today. Only the reuse warning covers that path later. Return values, exceptions and the objects created are unchanged, so the menu, run and host callers behave as before.

A test should build a body twice and confirm the same outfit set array comes back both times, checking that the tracing did not disturb the cache. With a trace listener attached in a debug build, it should also check that the build line appears once and that the body lines carry increasing numbers and the right menu or run label.

@@ -7,6 +7,22 @@
     static readonly string[] OutfitStyles = { "cowboy", "pirate", "tourist", "wizard" };
     static readonly string[] SkinNames = { "default", "blue", "green", "yellow", "pink" };
     static OutfitSet[] outfitSets;
+    static int bodiesMade;
+
+    /// <summary>Writes one character diagnostic line to the debug output.</summary>
+    static void TraceCharacter(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("[Character] " + message);
+    }
+
+    /// <summary>The styles whose outfit set was never built, comma separated; empty when all are there.</summary>
+    static string MissingOutfitStyles()
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < OutfitStyles.Length; i++)
+            if (outfitSets[i] == null) missing.Add(OutfitStyles[i]);
+        return string.Join(", ", missing);
+    }
 
     static GameObject Piece(string name)
     {
@@ -18,7 +34,14 @@
     /// <summary>The outfit pieces as prefabs, one set a style.</summary>
     static OutfitSet[] OutfitSets()
     {
-        if (outfitSets != null) return outfitSets;
+        if (outfitSets != null)
+        {
+            string stillMissing = MissingOutfitStyles();
+            if (stillMissing.Length > 0)
+                TraceCharacter("reusing outfit sets with styles never built: " + stillMissing);
+            return outfitSets;
+        }
+        TraceCharacter("building " + OutfitStyles.Length + " outfit sets: " + string.Join(", ", OutfitStyles));
         outfitSets = new OutfitSet[OutfitStyles.Length];
         Make.Prefab(() =>
         {
@@ -35,12 +58,18 @@
             }
             return null;
         });
+        string missing = MissingOutfitStyles();
+        if (missing.Length > 0)
+            TraceCharacter("outfit sets left unbuilt for: " + missing);
+        else
+            TraceCharacter("built " + outfitSets.Length + " outfit sets");
         return outfitSets;
     }
 
     /// <summary>A dressed body under parent: its dresser wears what GameData has equipped.</summary>
     static OutfitDresser Body(GameObject parent, bool inGame)
     {
+        int body = ++bodiesMade;
         MeshRenderer skin = Make.Obj("Body", parent).With<MeshRenderer>();
         GameObject bones = Make.Obj("Bones", parent);
         return parent.With<OutfitDresser>(d =>
@@ -56,6 +85,8 @@
                 boot_left_tip = Make.Obj("LeftToe", bones), boot_right_foot = Make.Obj("RightFoot", bones),
                 boot_right_leg = Make.Obj("RightLeg", bones), boot_right_tip = Make.Obj("RightToe", bones)
             };
+            TraceCharacter("body " + body + " dressed for the " + (inGame ? "run" : "menu") + ": "
+                + d.skins.Length + " skins, " + d.outfitSets.Length + " outfit sets");
         });
     }
 }
